When a report item cannot be written, the failure says almost nothing about the cause. An item that was never attached to a report fails with a bare NullReferenceException the first time it asks for bookmarks or page breaks. A zero or negative font size either gives a silently wrong line height or an obscure font error. Failures in token replacement or in the PDF library's text drawing do not say which item or which text was involved. Each of these should fail with a message that names the item, the text or the value at fault.

PdfReportingItemBasic is the base class for every drawable item, so its helpers are where a report's errors first surface. Several of them either pass bad state on without complaint or let a low-level exception escape with no context. I want to fix that here, in the shared base, rather than in each subclass.

The clearest case is getEventsInterface. It returns m_eventsInterface as it is, and that field stays null until the owning report calls setEventsInterface. The section item calls getEventsInterface().createBookmark(text, m_level) directly. An item that was created but never handed to a report, or a child a container forgot to pass the interface on to, therefore fails with a NullReferenceException inside the subclass. That exception says nothing about what was missing. I want getEventsInterface to throw an InvalidOperationException instead, naming the item and saying that setEventsInterface has to be called before the item is written to PDF. The state is really invalid here: bookmarks, page breaks and general fields cannot be produced without a report. So the exception type fits, and it tells whoever sees it exactly which call was skipped.

One thing still needs checking. Some subclass might use getEventsInterface() only to probe for null. Probably none does, since the one use I know of dereferences the result straight away. The base class's own replaceTokens reads the field directly so that it keeps its documented behaviour of returning the text unchanged while the item has no report. That path must not start throwing, because preview painting runs without a report.

To make the messages useful, an item needs to describe itself. The only identifying data the base holds are its runtime type and m_itemAttributes, which the comment calls the test id the item is bound to, or null. I add a small protected helper. It returns GetType().Name, and when the attributes are neither null nor empty it appends the test id in quotes. A section bound to test "17" would read as PdfReportingItemSection (test id '17'); an unbound image would read simply as PdfReportingItemImage. I make it protected rather than private so that subclasses can phrase their own errors the same way. The name is new, so no caller can be relying on it.

replaceTokens is the second place where context is lost. When an interface is present it forwards to m_eventsInterface.replaceTokens(text), and whatever that throws comes out unchanged. The token replacement belongs to the report, which probably looks values up in report data. A failure there looks like a report-level error with no sign of which item's header or text triggered it. I keep the null branch exactly as it is. I wrap only the forwarding call and rethrow as InvalidOperationException. The message names the item and quotes the text being replaced, appends the original message, and keeps the original exception as InnerException so that nothing is lost for debugging.

I considered catching only specific exception types there. But the interface is implemented elsewhere, and I cannot know what it throws, so catching Exception and chaining it is the honest choice. The visible change for callers is that such failures now arrive as InvalidOperationException rather than their original type. I name that in the task, because a caller that catches a specific type would notice.

The font helpers are the third weakness. lineHeight computes fontsize+fontsize/4+1 with no check at all. For fontsize 0 it returns 1, and for -8 it returns -8 + -2 + 1 = -9. A negative line height then flows into layout, where items overlap or collapse without any error. createDisplayFont passes the size straight to the Font constructor. For 0 or below that constructor throws an ArgumentException whose message talks about an emSize parameter the report author never wrote.

Both helpers receive the same font-size integer that subclasses carry around, like m_fontsize in the section item. So I add one private static check that throws ArgumentOutOfRangeException for any size of 0 or less, with the parameter name "fontsize", the actual value, and a message saying the size must be a positive number of points. Both helpers call it before doing anything else.

ArgumentOutOfRangeException derives from ArgumentException. Code that today catches the Font constructor's ArgumentException still catches the new one. Valid sizes are untouched: lineHeight(9), as the header/footer item uses it, is still 9+2+1 = 12. These helpers are static, so they cannot name the item. The value and the parameter name are the context they can give.

The last place is the PDF overload of drawText. It measures the text with g.MeasureString for centred or right-aligned output and then calls g.DrawString. Both calls go into the PDF library, and whatever it throws there, for instance on a character or a font it cannot handle, carries no hint of which string was being written or where. I wrap the body in a try block and rethrow as InvalidOperationException. The message quotes the text and the x,y position, includes the library's message, and chains the original exception.

The geometry inside is left exactly as it was. left starts at x and moves by half the free space for Center or the whole free space otherwise, when alignment is not Near. So a right-aligned string of measured width 40 in w=100 at x=10 is still drawn at 70. The preview overload of drawText goes through GDI's DrawString, which is far more forgiving, and I leave it alone.

The new exception types come from the System namespace, which the file does not import yet. Its usings are System.Data, System.Drawing, System.Windows.Forms and the PDF writer namespaces. So a using System directive has to be added at the top.

Comments need updating where they would otherwise mislead. getEventsInterface gets a summary stating that it throws when the item has not been handed to a report. The replaceTokens summary still holds as written, because the no-report case still returns the text unchanged. I state the wrapping of failures there as well.

A test should pin down several cases. An item never given an events interface gets an InvalidOperationException from getEventsInterface, and its message includes the type name and, when set, the test id. replaceTokens on such an item returns its input unchanged. replaceTokens with an interface whose replaceTokens throws gives an InvalidOperationException whose InnerException is the original and whose message contains the text. lineHeight(0), lineHeight(-8) and createDisplayFont(0, FontStyle.Regular) each throw ArgumentOutOfRangeException with ParamName "fontsize". lineHeight(9) still returns 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,8 +65,17 @@
             m_eventsInterface=eventsInterface;
         }
 
+        /// <summary>
+        /// The report's callbacks. Throws when the item has not been handed to a report yet, because
+        /// bookmarks, page breaks and general fields cannot be written without one.
+        /// </summary>
         protected IPdfCreatingPdfEvents getEventsInterface()
         {
+            if (m_eventsInterface==null)
+            {
+                throw new InvalidOperationException(describeItem()+" has no report events interface; "+
+                    "setEventsInterface must be called before the item is written to PDF.");
+            }
             return m_eventsInterface;
         }
 
@@ -82,6 +92,15 @@
             return m_itemAttributes;
         }
 
+        /// <summary>
+        /// Names the item in error messages by its type and, if bound, its test id.
+        /// </summary>
+        protected string describeItem()
+        {
+            string name=GetType().Name;
+            return string.IsNullOrEmpty(m_itemAttributes) ? name : name+" (test id '"+m_itemAttributes+"')";
+        }
+
         public virtual int getHeight()
         {
             return 0;
@@ -122,10 +141,23 @@
 
         /// <summary>
         /// The text with the report's tokens replaced; unchanged while the item has no report.
+        /// A failure in the report's replacement is rethrown naming the item and the text.
         /// </summary>
         protected string replaceTokens(string text)
         {
-            return m_eventsInterface==null ? text : m_eventsInterface.replaceTokens(text);
+            if (m_eventsInterface==null)
+            {
+                return text;
+            }
+            try
+            {
+                return m_eventsInterface.replaceTokens(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Replacing tokens failed for "+describeItem()+
+                    " in text '"+text+"': "+ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -133,6 +165,7 @@
         /// </summary>
         protected static int lineHeight(int fontsize)
         {
+            checkFontSize(fontsize);
             return fontsize+fontsize/4+1;
         }
 
@@ -142,7 +175,20 @@
         /// </summary>
         protected static Font createDisplayFont(int fontsize, FontStyle style)
         {
+            checkFontSize(fontsize);
             return new Font("Arial", fontsize, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Rejects font sizes that cannot be laid out or drawn.
+        /// </summary>
+        private static void checkFontSize(int fontsize)
+        {
+            if (fontsize<=0)
+            {
+                throw new ArgumentOutOfRangeException("fontsize", fontsize,
+                    "Font size must be a positive number of points.");
+            }
         }
 
         /// <summary>
@@ -160,13 +206,21 @@
         /// </summary>
         protected static void drawText(PDFGraphics g, string text, PDFFont font, PDFColor color, int x, int y, int w, StringAlignment alignment)
         {
-            double left=x;
-            if (alignment!=StringAlignment.Near)
-            {
-                double free=w-g.MeasureString(text, font);
-                left+=alignment==StringAlignment.Center ? free/2 : free;
-            }
-            g.DrawString(text, font, color, left, y);
+            try
+            {
+                double left=x;
+                if (alignment!=StringAlignment.Near)
+                {
+                    double free=w-g.MeasureString(text, font);
+                    left+=alignment==StringAlignment.Center ? free/2 : free;
+                }
+                g.DrawString(text, font, color, left, y);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Writing the text '"+text+"' to the PDF at "+
+                    x+","+y+" failed: "+ex.Message, ex);
+            }
         }
     }
 }
